Reward storms start at the wrong depth. The start point always sits halfway through the UI camera's clip range, while the end point sits wherever the target is, so the two ends can be far apart along the view direction. With a perspective camera the particles would then change size on the way, and with any camera they can begin behind UI that they should fly over. A storm should start at the same camera depth as its target, under the same screen position as today. Where the target's depth is outside what the camera can draw, the start must stay drawable as it is now.

SpawnStorm builds the two ends of a flight from unrelated sources. The end is target.position. The start is the caller's screen position with z overwritten by the midpoint between nearClipPlane and farClipPlane, then run through ScreenToWorldPoint. The midpoint guarantees that the start is inside the frustum, but it says nothing about where the target is. The two depths agree only if the camera happens to be set up so that the UI lies in the middle of its clip range.

Take a near plane of 0.3 and a far plane of 1000, with a target 100 units in front of the camera. Today the start is at depth 500.15 and the end at depth 100, so the flight covers 400.15 units toward the camera on top of its movement across the screen. Under a perspective camera a particle of fixed world size would look about five times larger at the end than at the start. Under an orthographic camera the size holds, but the start is still well behind anything drawn at the target's depth. With the new lines the start is at depth 100 too, and the depth difference is gone.

The fix is to take the start depth from the target. WorldToScreenPoint gives a z that is the distance from the camera, which is exactly the measure ScreenToWorldPoint wants back, so the value can go straight into spawnPos.z. Copying target.position.z would look simpler, but that is a world coordinate and matches the depth only when the camera sits at z zero and looks straight along the axis. Another option is to retune the clip planes so that their midpoint lands on the UI, but that ties a rendering setting to an effect and breaks again with the first target at another depth.

The midpoint still has a job. Several spawn methods pass the caller's transform straight through, so a target may be behind the camera or beyond the far plane. A target at depth -20 with the same planes would put the start behind the camera if I borrowed its depth blindly. In that case I keep the midpoint, so the start is at 500.15 exactly as it is now. I prefer this to clamping onto the nearest plane, because particles centred on a clip plane would be partly cut away. For the same reason the range test leaves out the planes themselves.

Setups that already work should not shift. An orthographic camera with planes at -10 and 10 and a target at depth 0 has its midpoint at 0, and the new rule gives 0 as well. The x and y of the screen position are untouched, so the start stays under the same pixel in every case and only its distance from the camera moves.

Nothing changes for callers in how they call. They pass a screen position, a count and sometimes a target of their own, as CandyConversion does with its own transform, and all the signatures stay as they are. What they may notice is that a storm begins nearer to or farther from the camera than before. I read target.position once into a local and use it for both the depth and the end point. Three comments have to follow: the overview at the top, the remark on the candy overload about what target.position is used for, and the explanation of the midpoint, which now belongs to the fallback.

Two things outside this code still have to be checked. How ParticleStorm.Init moves particles between its two points, and what it does with worldAnchor, decides how an anchored storm looks; probably it offsets or follows the start, and a start at the target's depth should suit that no worse than the midpoint did. Sorting on the UIParticle layer also deserves a look in a real scene, since storms may now be drawn level with the UI instead of far behind it.

A test should use a camera with planes at 0.3 and 1000 and cover three targets. At depth 100 the start should convert back to the given screen x and y with a z of 100, within a small tolerance. At depth -20 and at depth 1500 it should convert back with a z of 500.15. Repeating the first case with the camera moved and rotated would catch anyone who later swaps the camera depth for a plain world z.

@@ -3,9 +3,9 @@
  * rewards such as coins, gems, XP, hardware, treats, cards, candy and gifts. Each public Spawn
  * method only picks a prefab, a target transform, a name and an optional sprite. It then hands off
  * to SpawnStorm, which instantiates the prefab under this object and places its start point in the
- * UI camera's world space. The UI camera and the hardware button are looked up once in Awake and
- * reused by every spawn. GetParticleCoutForRewardSize maps a reward amount to a small particle
- * count.
+ * UI camera's world space, at the target's depth where the camera can draw it. The UI camera and
+ * the hardware button are looked up once in Awake and reused by every spawn.
+ * GetParticleCoutForRewardSize maps a reward amount to a small particle count.
  */
 using TorvaRa;
 using UnityEngine;
@@ -136,7 +136,7 @@
 
 	/// <summary>
 	/// This overload and those below pass the caller's target straight through with no fallback,
-	/// and SpawnStorm reads target.position.
+	/// and SpawnStorm reads target.position for the end point and for the depth of the start point.
 	/// </summary>
 	public void SpawnCandyStorm( Vector3 screenPos, Transform target, int particleCount, Transform worldAnchor = null )
 	{
@@ -183,14 +183,14 @@
 		{
 			storm.name = name;
 
-			// ScreenToWorldPoint treats z as the distance from the camera. Using the midpoint of
-			// the clip range keeps the spawn point inside the view frustum; with near 0.3 and far
-			// 1000 it gives 500.15.
-			spawnPos.z = Mathf.Lerp( uiCamera.nearClipPlane, uiCamera.farClipPlane, 0.5f );
-
-			// The start point comes from the screen, while the end point is the target's current
-			// world position, read once at spawn time.
-			storm.Init( uiCamera.ScreenToWorldPoint( spawnPos ), target.position, particleCount, worldAnchor );
+			// The end point is the target's current world position, read once at spawn time.
+			Vector3 targetPos = target.position;
+
+			// The start point takes x and y from the screen. ScreenToWorldPoint treats z as the
+			// distance from the camera, which is chosen to match the target.
+			spawnPos.z = GetSpawnDepth( targetPos );
+
+			storm.Init( uiCamera.ScreenToWorldPoint( spawnPos ), targetPos, particleCount, worldAnchor );
 
 			storm.ConfigureStorm( sprite, deathTint );
 
@@ -200,6 +200,27 @@
 	}
 
 	/// <summary>
+	/// Distance from the UI camera at which a storm starts. It is the target's own distance, so both
+	/// ends of the flight lie at the same depth. A target outside the clip range, such as one behind
+	/// the camera, falls back to the midpoint of the range, which keeps the start point inside the
+	/// view frustum; with near 0.3 and far 1000 the midpoint is 500.15.
+	/// </summary>
+	private float GetSpawnDepth( Vector3 targetPos )
+	{
+		float near = uiCamera.nearClipPlane;
+		float far = uiCamera.farClipPlane;
+
+		// WorldToScreenPoint returns the distance from the camera in z, not the world z.
+		float targetDepth = uiCamera.WorldToScreenPoint( targetPos ).z;
+
+		// The planes themselves are left out, since particles centred on one would be partly cut.
+		if ( targetDepth > near && targetDepth < far )
+			return targetDepth;
+
+		return Mathf.Lerp( near, far, 0.5f );
+	}
+
+	/// <summary>
 	/// InverseLerp clamps rewardCount into the 0 to 128 range, and the result is mapped onto 3 to 8
 	/// and rounded up. 0 gives 3, 10 gives 3.39 which rounds to 4, 64 gives 5.5 which rounds to 6,
 	/// and 128 or more gives 8.
